Fax charge handling is hard to trace from the logs. When the node's address matches no terminal device, the charge is dropped without an info line. A missing user gives a message that doesn't say which one, and submitted fax documents leave no trace here. Each fax notification should leave enough at info level to tell what was billed, or why nothing was. Billing results must stay the same.

FaxProcessing has two ways of billing nothing that look poor in the log. If GetTerminalDevice finds no device for the address that SessionManager holds, the outer if simply has no else, and the only hint is a Debug line with the address, which a production log level may well drop. If the device is there but the user is null, the log says 用户信息为空！ and nothing more, so nobody can tell which node or user ID failed. The successful path is just as quiet: CopyOrScanAddFile is called and no line here records the document number or page count. For something that ends in a charge, that leaves an operator guessing.

I want one info line at the start of the lookup with node, address and raw UserID, one per document just before it is submitted, and a closing line with the number submitted. The start line goes ahead of int.Parse on purpose. That call throws on a non-numeric UserID, and with the value already written the log shows what was received. I leave the parse itself alone, because swallowing the exception would change what the caller, AuthService, gets from FaxProcessing(e). The existing user message also keeps its text, in case somebody searches for it, and a second line supplies the details.

The address is currently fetched twice, once for the Debug line and once for the device lookup. With more lines quoting it, I would rather read it once into a local, so the logged address is certainly the one used for the lookup. I could turn the device check into an early return, but an else keeps the flow as it is and makes the extra output the only visible difference. The comment saying that the method returns without an info log has to change, since it would no longer be true.

The per-document line comes before CopyOrScanAddFile rather than after it, so if that call throws, the last line names the document concerned and the closing line is absent. The counter goes up only once the call has returned. It therefore counts completed calls, and does not prove that the service stored anything. The closing line uses node and UserID instead of the job ID: reading the job there could fail on a notification with no entries, which should now simply report 0.

Take UserID "12" with a known device and user, and two documents whose PageCount is 3 and 1. Today no info line comes from the submission; afterwards there is a start line, two lines with PageCount=3 and PageCount=1, and a closing line with 2. With UserID "abc" and a known device, int.Parse still throws, but the start line already shows UserID=abc. A test should pin down that an unknown device produces its info line and no CopyOrScanAddFile call, that a null user produces both lines, and that the submitted documents are the same as before.

@@ -30,13 +30,19 @@
                 return;
             }
             LogHelper.Debug("FaxProcessing - ip 2 node");
-            LogHelper.Debug("FaxProcessing - ip 2 node  " + SessionManager.GetIpAddressbyNode(e.Request.MfpNode));
+            // Read once, so that the logged address is the one the device lookup uses.
+            var ipAddress = SessionManager.GetIpAddressbyNode(e.Request.MfpNode);
+            LogHelper.Debug("FaxProcessing - ip 2 node  " + ipAddress);
             // The device is looked up by the IP address SessionManager holds for the node; when
-            // none is found the method returns without an info log.
-            if (MfpService.GetTerminalDevice(SessionManager.GetIpAddressbyNode(e.Request.MfpNode)) != null)
+            // none is found nothing is submitted and the else branch below logs the reason.
+            if (MfpService.GetTerminalDevice(ipAddress) != null)
             {
+                int submittedCount = 0;
 
-                // int.Parse throws when UserID is not numeric.
+                // int.Parse throws when UserID is not numeric, so the raw value is logged first.
+                LogHelper.WriteInfo("传真计费开始: Node=" + e.Request.MfpNode
+                    + ", IP=" + ipAddress
+                    + ", UserID=" + e.Request.UserID);
                 account = AuthService.GetAccountByParam(e.Request.MfpNode, int.Parse(e.Request.UserID));
                 user = MfpService.GetUser(MfpService.GetUserId(account));
                 if (user != null)
@@ -59,13 +65,29 @@
                         doc.Copies = 1;
 
 
+                        // Logged before the call, so a failing document can be identified.
+                        LogHelper.WriteInfo("提交传真文档: JobID=" + doc.Name
+                            + ", DocNo=" + doc.DocNo
+                            + ", PageCount=" + doc.PageCount);
                         MfpService.CopyOrScanAddFile(doc);
+                        submittedCount++;
                     }
+                    LogHelper.WriteInfo("传真计费结束: Node=" + e.Request.MfpNode
+                        + ", UserID=" + e.Request.UserID
+                        + ", 提交文档数=" + submittedCount);
                 }
                 else
                 {
                     LogHelper.WriteInfo("用户信息为空！");
+                    LogHelper.WriteInfo("传真未计费: Node=" + e.Request.MfpNode
+                        + ", UserID=" + e.Request.UserID
+                        + ", Account=" + account);
                 }
+            }
+            else
+            {
+                LogHelper.WriteInfo("传真未计费, 未找到终端设备: Node=" + e.Request.MfpNode
+                    + ", IP=" + ipAddress);
             }
         }
     }
